The numbers above the grid on the class 2 item 78 master screen are fixed text, while the links follow the table count in the database. Show exactly one number per table after binding, so every table can be reached and no dead number appears.

Binding clears the links, reads the first dimension of item 78 and adds one link per table, each two characters long at offset 5*i. It never touches the label's text. The links therefore follow the metadata, while the digits beneath them are whatever the label is given beforehand. The two agree only when that text happens to hold the same count. With fewer tables, the surplus digits stay on screen with no link; with more, links are added at offsets where no digit is waiting for them.

I want the text to come from the same count as the links, set in the same loop before any link is added. Capping the number of links to suit the text would be smaller, but it would hide tables, which is the wrong way round. Splitting the row into one label per table would disturb the layout for no gain. The offset and the padding must agree, so the spacing of five becomes one constant used by both, and the comment on the offsets refers to it.

With a count of 4, the links start at 0, 5, 10 and 15 both now and afterwards, and the text becomes "1    2    3    4", with trailing blanks trimmed. With a count of 6, the present lines add links at 20 and 25 but supply no digits for them; the new lines put "5" and "6" exactly there. With a count of 2, the text is "1    2" and nothing unlinked remains. A count of zero gives an empty label and no links.

A tenth table reads "10" at offset 45, which the two-character link covers fully. From 100 tables on, the link would cover only the first two digits, though clicking it still selects the right index; I accept that, since such a row is unlikely to fit anyway. Link data stays the zero-based index, so whatever handles the click needs no change. The screen is created through its parameterless constructor, which is unaffected. A test should bind with counts of 2, 4 and 10 and check that the text at each link's start is its index plus one.

@@ -25,13 +25,28 @@
 			{
 				linkLabel.Links.Clear();
 				int tableCount = database.Metadata.Classes[2].Items[78].Dimensions[0];
+				linkLabel.Text = BuildTableNumbers(tableCount);
 				for(int i=0;i<tableCount;i++)
 				{
-					// Each link spans two characters from offset 5*i, matching the label's
-					// five-character spacing; i=2 gives offset 10, the "3".
-					linkLabel.Links.Add(5*i, 2, i);
+					// Each link spans two characters from the start of its number in the text
+					// built above; i=2 gives offset 10, the "3".
+					linkLabel.Links.Add(LinkSpacing*i, 2, i);
 				}
 			}
+		}
+
+		// Characters from the start of one table number to the start of the next.
+		private const int LinkSpacing = 5;
+
+		// Numbers 1 to tableCount, each starting at a multiple of LinkSpacing.
+		private static string BuildTableNumbers(int tableCount)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for(int i=0;i<tableCount;i++)
+			{
+				text.Append((i+1).ToString().PadRight(LinkSpacing));
+			}
+			return text.ToString().TrimEnd();
 		}
 
 		#region Component Designer generated code
